Saving special-order attachments or warranty line items can fail halfway on inconsistent input. Stored rows are deleted first. Only then does the save hit a file name without data, or a warranty line item whose ID is not stored. The user loses data and gets a bare index, null reference or missing-key error that names no record.

These saves should detect such input before they delete any stored attachments or warranty line items. They should fail with an InvalidOperationException that identifies the quote or line item and the mismatch. Consistent input must save exactly as it does today.

SaveQuoteSpecialOrderAttachment replaces the stored attachments by deleting every row for the quote and then inserting one row per entry in SpecialOrderAttachmentFileNameMulti. The insert loop indexes SpecialOrderAttachmentDataMulti in step with the file names, and its own comment admits that the indexer throws if the data is shorter. By then the delete has already happened. The delete command is built from pplusConn alone, without a transaction, so the deletion probably stays in effect after the exception. Bad input therefore costs the quote the attachments that were stored correctly before.

SaveLineItemSpecialOrderAttachment also starts with a delete, and its insert loop further down probably depends on the two arrays in the same way. The warranty code has a related weakness. While it fills dicExisting, it calls DeleteQuoteWarrantyInfoLineItem at once for every stored item that the in-memory list lacks. Only later does it look up each in-memory item with a non-zero ID, and that lookup throws KeyNotFoundException when the ID has no stored row. Some line items are already gone at that point, and the exception does not say which quote was being saved.

Take a quote with the file names a.pdf and b.pdf but only one data entry. Today the stored rows are deleted, index 0 works, and index 1 throws an IndexOutOfRangeException if the data is an array. With the check in front, the file name count is 2 and the data count is 1, so an InvalidOperationException carries the quote ID and both counts, and the delete command is never created. For the warranty, suppose items 11 and 12 are stored and the in-memory list holds 12 and 40. Today item 11 is deleted and then the lookup for 40 fails. Under the new order, 11 is only collected, the check finds that 40 is missing from dicExisting, and the exception names 40 while 11 is still stored.

The obvious alternative is to catch the exception in the loops and rethrow it with a better message. That would repair the text but not the loss, because the delete would still come first. Wrapping each save in a transaction would cover more failures, including database errors during the insert. However, these methods receive an open connection from their callers, so who owns a transaction is a wider decision. Checking the input first needs no new parameter and leaves the signatures alone.

Both attachment saves need the same comparison, so I put it in one private static helper, CheckSpecialOrderAttachments. It takes a description of the owner and two non-generic ICollection arguments, because it needs only their counts. The warranty check stays inline, since it relies on dicExisting and on the header ID, which are local to that method. Its deletions move into a short loop after the check, fed by a list of the unmatched IDs.

The check must not reject input that works now. A null file name array still means that the quote ends up with no attachments, so the helper returns early for it. Surplus data entries are ignored today because the loop stops at the file name length, and they remain allowed. An empty file name array with null data also passes, because 0 is not less than 0. Null data with at least one file name counts as 0 entries and gets the new message. A warranty item with ID 0 is new, so the check skips it.

The exception type changes for these failures, which a caller could notice if it catches KeyNotFoundException or IndexOutOfRangeException by name. That seems unlikely, but it is worth a search. Three comments also need to follow the code: the one saying that the indexer throws, the one saying that unmatched items are deleted straight away, and the one naming KeyNotFoundException.

Tests should pin down that a mismatch leaves the stored attachments in place for both a quote and a line item, and that the message contains the ID and the two counts. For the warranty, a test should save an unknown ID alongside a removed item and confirm that the removed item is still stored afterwards. A further case should confirm that a consistent list still deletes the items that are no longer in it.

@@ -360,12 +360,34 @@
 		}
 
 		/// <summary>
-		/// Replaces all attachments of the quote. It deletes every stored row first, then inserts
-		/// one row per entry in SpecialOrderAttachmentFileNameMulti. If that array is null, the
-		/// quote ends up with no attachments.
+		/// Throws InvalidOperationException when there are fewer data entries than file names. The
+		/// save methods call this before they delete the stored rows, so a mismatch leaves those
+		/// rows in place. Surplus data entries are allowed, and null file names mean that there is
+		/// nothing to insert.
+		/// </summary>
+		private static void CheckSpecialOrderAttachments(string sOwner, System.Collections.ICollection oFileNames, System.Collections.ICollection oData)
+		{
+			if (oFileNames == null)
+				return;
+
+			int iDataCount = (oData == null) ? 0 : oData.Count;
+			if (iDataCount < oFileNames.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the special-order attachments of {0}: file name count is {1}, but data entry count is {2}. The stored attachments were not changed.",
+					sOwner, oFileNames.Count, iDataCount));
+			}
+		}
+
+		/// <summary>
+		/// Replaces all attachments of the quote. Once the input is checked, it deletes every
+		/// stored row, then inserts one row per entry in SpecialOrderAttachmentFileNameMulti. If
+		/// that array is null, the quote ends up with no attachments.
 		/// </summary>
 		private void SaveQuoteSpecialOrderAttachment(clsQuotation oQD, SqlConnection pplusConn)
 		{
+			CheckSpecialOrderAttachments("quote " + oQD.QuotationID, oQD.SpecialOrderAttachmentFileNameMulti, oQD.SpecialOrderAttachmentDataMulti);
+
 			// Delete existing records for this Quote
 			var cmdDelete = new SqlCommand("delete from QuoteSpecialOrderAttachment where QuoteID = @QuoteID", pplusConn);  
 			SqlParameter param = new SqlParameter("@QuoteID", SqlDbType.UniqueIdentifier);
@@ -388,7 +410,7 @@
 			if (oQD.SpecialOrderAttachmentFileNameMulti != null)
 			{
 				// SpecialOrderAttachmentDataMulti is indexed in step with the file name array, so
-				// it must be at least as long. Otherwise the indexer throws.
+				// it must be at least as long. CheckSpecialOrderAttachments has ensured that above.
 				for (int i=0; i<oQD.SpecialOrderAttachmentFileNameMulti.Length; i++)
 				{
 					DataRow rowQSOA;
@@ -413,6 +435,8 @@
 		/// </summary>
 		private void SaveLineItemSpecialOrderAttachment(clsLineItem oLI, SqlConnection pplusConn)
 		{
+			CheckSpecialOrderAttachments("line item " + oLI.LineItemID, oLI.SpecialOrderAttachmentFileNameMulti, oLI.SpecialOrderAttachmentDataMulti);
+
 			// Delete existing records for this Line Item
 			var cmdDelete = new SqlCommand("dbo.DeleteLineItemsSpecialOrderAttachment", pplusConn);
 			cmdDelete.CommandType = CommandType.StoredProcedure;
@@ -536,12 +560,13 @@
 
 			// handle line items: add all to dictonary
 			var dicExisting = new Dictionary<int, int>();
+			var lstUnmatched = new List<int>();
 			foreach (DataRow row in dsWarrInfo.Tables[0].Rows)
 			{
 				// A probe item carrying only the ID is tested with Contains, so the match depends
-				// on how QuoteWarrantyLineItem defines equality. Unmatched items are deleted
-				// straight away with their own command, while their DataRows stay unchanged in the
-				// DataSet.
+				// on how QuoteWarrantyLineItem defines equality. Unmatched items are only
+				// collected here and deleted after the check below, while their DataRows stay
+				// unchanged in the DataSet.
 				var li = new QuoteWarrantyLineItem();
 				li.ID = int.Parse(row["ID"].ToString());
 
@@ -551,15 +576,32 @@
 				}
 				else
 				{
-					DeleteQuoteWarrantyInfoLineItem(pplusConn, li.ID);
-				}
+					lstUnmatched.Add(li.ID);
+				}
+			}
+
+			// An item with an ID but no stored row cannot be updated, so fail before any line item
+			// is deleted.
+			foreach (QuoteWarrantyLineItem li in Quote.WarrantyInfo.LineItems)
+			{
+				if (li.ID != 0 && !dicExisting.ContainsKey(li.ID))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot save the warranty line items of quote {0}: line item {1} is not stored under warranty header {2}. The stored line items were not changed.",
+						Quote.QuotationID, li.ID, ID));
+				}
+			}
+
+			foreach (int unmatchedID in lstUnmatched)
+			{
+				DeleteQuoteWarrantyInfoLineItem(pplusConn, unmatchedID);
 			}
 
 			// handle insert/updates
 			int index = 0;
 			bool bNewLI = false;
-			// An ID of 0 marks a new item that gets a fresh row under the header. Any other ID
-			// must be in dicExisting, or the lookup throws KeyNotFoundException.
+			// An ID of 0 marks a new item that gets a fresh row under the header. Any other ID is
+			// in dicExisting, as checked above.
 			foreach (QuoteWarrantyLineItem li in Quote.WarrantyInfo.LineItems)
 			{
 				bNewRow = false;
